When the segment markers are filled, the marker tags of all segments end up in one flat list, and nothing records which segment gave how many. A segment without a seg marker, or with several, therefore shifts every later marker onto the wrong segment, and the caller has no way to notice. After a fill, callers should be able to ask how many markers a given segment contributed, and whether every segment contributed exactly one. The order in which tags are handed out must stay as it is, and existing callers must keep working unchanged.

The helper collects elements per segment, and the header comment gives the expected order of calls: AddEmptySegmentToList before each segment's elements, then the fill, then repeated pops. The grouping by segment therefore exists right up to FillSegmentMarkerTagsFromElementList. There, each XliffElementList is asked for its mrk tags, the result goes straight into segmentMarkerTags through AddRange, and ClearListOfElements then discards the groups. After that call, the only thing left is a flat list of tags.

That is harmless as long as every segment gives exactly one tag. AddRange, however, accepts an empty result just as quietly as a result with two tags, so neither case leaves a trace. A caller that pops one tag per segment then drifts out of step. The total from GetSegmentMarkerTagsCount is not enough to detect this, because one segment with no tag and another with two still add up to the expected number.

Take three segments that give 1, 0 and 1 tags. Today segmentMarkerTags holds two tags after the fill. The pop meant for the second segment returns the third segment's tag, and nothing is left for the third segment. With the change, the list still holds the same two tags in the same order, but GetMarkerTagsCountOfSegment returns 1, 0 and 1 for indexes 0, 1 and 2, and HasOneMarkerTagPerSegment is false. The caller can then skip the pop for index 1. For segments that give 2 and 0 tags, the total of two looks right today, whereas the new property is false and the counts are 2 and 0.

The fill is the right place to record this, because it is the last point where the groups and their tags are both at hand. I keep the result of GetMrkTags in a local variable, append it as before, and store its Count in markerTagCountsBySegment. I considered putting a null into the tag list for a segment without a marker. That would keep the pops aligned for the missing case, but it would change the total and hand null to callers that expect a tag, and it would do nothing for a segment with several markers. A separate list of counts leaves the existing results alone.

The main design question is how long the counts live. The tag list accumulates over several fills, so the counts could do the same, but then a segment index would depend on how many fills came before. A converter that fills once per unit and never clears the tag list would have to carry an offset. I therefore clear the counts at the start of each fill, so that index 0 is always the first segment of the most recent fill. The consequence is that tags left over from an earlier fill are not covered by the counts, and the comment on the property says so.

ClearListOfSegmentMarkerTasgs has to empty the counts as well, otherwise they would describe tags that are gone. Popping deliberately leaves them alone, because a caller walks through the segments and asks about each one while it takes tags out. An index outside the last fill throws from the list indexer, which I prefer to returning 0, since 0 has a real meaning here. HasOneMarkerTagPerSegment is true when there are no counts at all, and I document that.

Nothing changes for code that does not ask. XLIFFConverter creates the helper with the parameterless constructor, and that still works because the new list is initialised in its field declaration. Whether the converter should skip a pop or report a problem when the counts are uneven is its own decision, and still has to be worked out there.

A test should fill segments giving 1, 0 and 1 tags, then check the three counts, the false property, and the unchanged order of the two popped tags, with the counts still intact after popping. It should also run a second fill without clearing and confirm that the indexes start again at 0 while the earlier tags remain in the list. A last case should clear the tag list and check that asking for index 0 throws.

@@ -4,7 +4,8 @@
  * ResetListOfElements, then AddEmptySegmentToList before each segment's
  * AddXliffElementToLastSegment calls, then FillSegmentMarkerTagsFromElementList, then repeated
  * PopFirstElementFromSegmentMarkerTagsList. Filling appends to the tag list and empties the
- * element list.
+ * element list. It also records how many tags each segment gave, so that a caller can recognise a
+ * segment without a tag, or with several, before popping.
  */
 using System.Collections.Generic;
 using RentaZo.DocConverterFramework.Sdk;
@@ -55,6 +56,32 @@
 
         List<XLIFFTag> segmentMarkerTags = new List<XLIFFTag>();
 
+        /// <summary>
+        /// One entry per segment of the most recent fill, in segment order: the number of tags
+        /// that segment added to the tag list.
+        /// </summary>
+        List<int> markerTagCountsBySegment = new List<int>();
+
+        /// <summary>
+        /// True when every segment of the most recent fill gave exactly one tag. Tags left over
+        /// from earlier fills are not considered. Also true when there are no counts, that is
+        /// before the first fill and after the tag list is cleared.
+        /// </summary>
+        public bool HasOneMarkerTagPerSegment
+        {
+            get { return this.markerTagCountsBySegment.TrueForAll(count => count == 1); }
+        }
+
+        /// <summary>
+        /// Number of tags the segment gave in the most recent fill; the index is zero-based and
+        /// starts again with each fill. Popping tags does not change the result. Throws if the
+        /// index is outside that fill.
+        /// </summary>
+        public int GetMarkerTagsCountOfSegment(int segmentIndex)
+        {
+            return this.markerTagCountsBySegment[segmentIndex];
+        }
+
         public int GetSegmentMarkerTagsCount
         {
             get 
@@ -66,6 +93,7 @@
         public void ClearListOfSegmentMarkerTasgs()
         {
             this.segmentMarkerTags.Clear();
+            this.markerTagCountsBySegment.Clear();
         }
 
         /// <summary>
@@ -80,13 +108,19 @@
         }
 
         /// <summary>
-        /// Tags already in the list are kept, and new ones are appended segment by segment.
+        /// Tags already in the list are kept, and new ones are appended segment by segment. The
+        /// tag counts per segment are replaced by those of this fill.
         /// </summary>
         public void FillSegmentMarkerTagsFromElementList()
         {
+            this.markerTagCountsBySegment.Clear();
+
             foreach (XliffElementList eList in this.listOfElementsBySegments)
             {
-                segmentMarkerTags.AddRange(eList.GetMrkTags());
+                List<XLIFFTag> mrkTags = eList.GetMrkTags();
+
+                segmentMarkerTags.AddRange(mrkTags);
+                this.markerTagCountsBySegment.Add(mrkTags.Count);
             }
 
             ClearListOfElements();
